The last page of the password reset flow only looks right when the translated texts are about as long as the built-in ones. A title wider than the page runs off both sides, and a completion message that needs more than its fixed box loses its last lines, so the user may never learn where the new password went. Both texts should be readable in full in any language, with nothing overlapping the login button, and the page may become taller when they need the room. Texts that fit today must keep their present positions, including after translate is called again.

The page gets its three texts in translate, and the space for two of them is decided without looking at what the translation returns. The title is an auto-sized label, so it becomes as wide as its text on a single line, and translate then centres it. The message label has a size of 247 by 108 and nothing in translate touches that size after the text is assigned. The layout therefore suits the built-in texts and has no answer for longer ones.

For the title the failure is in the centring arithmetic. With the built-in width of 206 on a page 351 wide, the expression gives (351 - 206) / 2, which is 72. If a translation measures 480 pixels at the same font, the expression gives (351 - 480) / 2, which is -64 in integer division. The label then starts left of the page and ends at 416, so both the beginning and the end of the title are cut off.

For the message the failure is quieter. The label wraps its text at 247 pixels, but whatever needs more than 108 pixels of height is simply not painted. Nothing signals that text is missing. The built-in wording puts the most useful part, that a new password has been sent by e-mail, in the closing sentence, and that is exactly the part that disappears first.

I want each text measured at the width it really has, and the blocks below moved only when the measured height demands it. Label.GetPreferredSize does this: given a width and an unlimited height, it reports the size of the wrapped text using the label's own font and rendering settings. That keeps the measurement consistent with what the label later paints, which I could not promise as easily with a separate Graphics or TextRenderer call and my own choice of flags.

The code suggests two other routes. One is to shrink the fonts until the texts fit, but that makes this page look different in each language and can make the message hard to read. The other is to enlarge the fixed boxes, which moves the layout for everybody and only postpones the problem to the next longer translation. Leaving the title auto-sized with a maximum width would also wrap it, but I prefer translate to own the size outright, so the title and the message follow the same measuring approach and the result does not depend on when auto-sizing runs. That is why auto-sizing goes off for the title.

The original places have to survive repeated calls. If each call pushed the message and the button down from wherever they currently stand, a long language followed by a short one would leave them too low. So the constructor records the message's top and height, the button's top and the space between the two right after InitializeComponent, before translate changes anything. Those values are 103, 108, 236 and 25. Every later arrangement starts from them, and the numbers remain written in one place only.

The order matters, because each block depends on the one above it. The title is measured and centred first, then the message, then the button, and finally the page height. The message goes to the larger of 103 and the title's bottom plus 25. The button goes to the larger of 236 and the message's bottom plus 25. With the built-in title, 38 pixels high from 35, the bottom is 73 and the sum is 98, so the message stays at 103. With the message at its usual height its bottom is 211, the sum is 236, and the button does not move either.

Suppose the 480 pixel title wraps to a measured height of 76. Its left edge is no longer negative, since its width is limited to the page width, and its bottom is 111. The message then moves to 136 and ends at 244, the button moves to 269 and ends at 321, and with the bottom padding of 40 the page needs 361 pixels. It stands at 353, so it grows by eight. The wrapped lines should be centred under each other, which is why the title also gets a top-centre text alignment.

Now take a normal title and a message that measures 126 pixels. At present its last 18 pixels are lost. With fitting, the message ends at 229, the button sits at 254 and ends at 306, and the needed height is 346, so the page stays at 353. At 144 pixels the button ends at 324 and the need is 364, so the page grows to that. The free space below the button is used up before the page changes size at all.

I let the height grow but never shrink. The control cannot tell whether its present height comes from an earlier long text or from its host, and cutting back a height the host has chosen would be a new fault. The cost is that a page which has grown stays taller after switching to a shorter language, with some empty space beneath the button, while the texts and the button do return to their recorded places.

The parameterless constructor, the LoginClick event and translate keep their signatures, so InitialFormContainer, which creates the page and subscribes to LoginClick, needs no change to compile. What still has to be checked is whether that container leaves room for a page taller than 353; it probably has a size of its own. The login caption stays as it is, because the button wears a background picture that I would not stretch. The header comment needs a sentence about the fitting, since translate now does more than set texts.

A test should pin down the geometry without depending on exact font metrics. With short texts the message top is 103, the button top is 236 and the height is 353. With a very long title, its left edge is not below zero, its right edge does not pass the page width, and its bottom lies above the message. With a long message, the label is at least as high as its preferred height at its own width, the button starts at least 25 below it, and the page contains the button plus its padding. Calling translate with long texts and then short ones should bring the message and the button back to 103 and 236.

@@ -2,7 +2,9 @@
  * The final page of the reset flow, showing a completion message and a login button that raises
  * LoginClick. Unlike the confirmation step, the button has no enabled or active gating, so hover
  * images swap on every enter and leave. translate runs once in the constructor, after
- * InitializeComponent has created the labels it sets.
+ * InitializeComponent has created the labels it sets and their original places are recorded.
+ * It also fits the page to the texts: a long title wraps, a long message gets a higher label,
+ * and whatever stands below moves down. Texts that fit leave the original places untouched.
  */
 using System;
 using System.ComponentModel;
@@ -23,23 +25,74 @@
 
 		private Label resetPassLabel;
 
+		// Places set by InitializeComponent, recorded before any text is fitted. The message starts
+		// at 103 and is 108 high, the button starts at 236, so 236 - 211 = 25 lies between them.
+		private readonly int infoTop;
+
+		private readonly int infoHeight;
+
+		private readonly int loginTop;
+
+		private readonly int blockGap;
+
 		public event EventHandler LoginClick;
 
 		public void translate()
 		{
 			SuspendLayout();
 			resetPassLabel.Text = Trans.T("L_RESET_PASS");
-			// Centres the title from the current widths, e.g. (351 - 206) / 2 = 72.
-			resetPassLabel.Location = new Point((base.Width - resetPassLabel.Width) / 2, resetPassLabel.Location.Y);
 			infoLabel.Text = Trans.T("L_RESET_PASS_FINISHED_INFO");
 			loginButton.Text = Trans.T("B_LOGIN");
+			// From top to bottom, since each block is placed below the one before it.
+			arrangeTitle();
+			arrangeInfo();
+			arrangeLoginButton();
+			growToContent();
 			ResumeLayout();
 		}
 
 		public ResetPassFinishControl()
 		{
 			InitializeComponent();
+			infoTop = infoLabel.Top;
+			infoHeight = infoLabel.Height;
+			loginTop = loginButton.Top;
+			blockGap = loginButton.Top - infoLabel.Bottom;
 			translate();
+		}
+
+		private void arrangeTitle()
+		{
+			// Measured at the page width, so a long title wraps instead of running off both sides.
+			Size titleSize = resetPassLabel.GetPreferredSize(new Size(base.Width, int.MaxValue));
+			resetPassLabel.Size = new Size(Math.Min(titleSize.Width, base.Width), titleSize.Height);
+			// Centres the title from the current widths, e.g. (351 - 206) / 2 = 72.
+			resetPassLabel.Location = new Point((base.Width - resetPassLabel.Width) / 2, resetPassLabel.Location.Y);
+		}
+
+		private void arrangeInfo()
+		{
+			// The width is fixed, only the height follows the text.
+			Size textSize = infoLabel.GetPreferredSize(new Size(infoLabel.Width, int.MaxValue));
+			infoLabel.Height = Math.Max(infoHeight, textSize.Height);
+			// A one-line title ends at 73, and 73 + 25 is still above the original 103.
+			infoLabel.Top = Math.Max(infoTop, resetPassLabel.Bottom + blockGap);
+		}
+
+		private void arrangeLoginButton()
+		{
+			loginButton.Top = Math.Max(loginTop, infoLabel.Bottom + blockGap);
+		}
+
+		private void growToContent()
+		{
+			// In its original place the button ends at 288, and 288 + 40 of padding fits into 353.
+			int neededHeight = loginButton.Bottom + base.Padding.Bottom;
+			// Never shrinks, because the present height may have been chosen by the host.
+			if (base.Height < neededHeight)
+			{
+				base.Height = neededHeight;
+			}
 		}
 
 		private void loginButton_MouseEnter(object sender, EventArgs e)
@@ -81,7 +134,7 @@
 			infoLabel.Size = new System.Drawing.Size(247, 108);
 			infoLabel.TabIndex = 1;
 			infoLabel.Text = "Пароль обновлён!\r\n\r\nМы сгенерировали новый пароль для вашего аккаунта и отправили его на электронную почту, указанную при регистрации.";
-			resetPassLabel.AutoSize = true;
+			resetPassLabel.AutoSize = false;
 			resetPassLabel.Font = new System.Drawing.Font("Trebuchet MS", 30f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, 204);
 			resetPassLabel.ForeColor = System.Drawing.Color.Black;
 			resetPassLabel.Location = new System.Drawing.Point(72, 35);
@@ -89,6 +142,7 @@
 			resetPassLabel.Size = new System.Drawing.Size(206, 38);
 			resetPassLabel.TabIndex = 0;
 			resetPassLabel.Text = "Сброс пароля";
+			resetPassLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			loginButton.Active = false;
 			loginButton.BackColor = System.Drawing.Color.Transparent;
 			loginButton.BackgroundImage = Properties.Resources.ButtonEnterOn;
